The save and Google Play tests check the obvious cases but leave the edges open. XP is only compared at wide margins (200 or 50 against 100), so a one-point margin is never tested. A signed-out start is never shown to ignore a newer cloud save. Only one wrong spelling of a saved flag is tried, and the cloud string is never checked for how it writes a false flag. Writing such cases is also awkward, because a save that differs in one slot has to be split and joined by hand. Add these cases and a convenient way to build such saves.

The file builds saves with the Save helper. It fills 420 comma-separated slots with "0", puts the mark in slot 0, XP in slot 240 and money in slot 250. Any save that needs another slot set has to be split, changed and joined back inside the test. Only_a_lowercase_true_turns_a_saved_flag_on does exactly that to put "True" in slot 87 and "true" in slot 88. It works, but every new case about a single slot would repeat those three lines. That friction is probably why flag spellings are tested so thinly.

The small option I want is a second helper. It takes an existing save string, a slot number and a value, and returns the same save with that one slot replaced. I considered adding a params list of slot overrides to Save itself. But Save already has two optional parameters, so every call that overrides a slot would have to spell out the money and the mark first. Tuples in attributes or parameters would also lean on language features the file does not use yet. A plain three-argument function that splits on ',', assigns and joins matches what the lowercase test already does by hand. It can be nested to change two slots. Save keeps its signature, so every existing call stays as it is.

Rewritten with the helper, the lowercase test still stores slot 87 as "True" and slot 88 as "true". It still asserts that autofire_on stays false and auto_buyammo becomes true, so nothing is loosened. The comment above it stays accurate.

Next to it goes a theory for other spellings in slot 88. The existing test shows that "true" there turns auto_buyammo on and that "True" in slot 87 does not turn autofire on. So the loader probably compares against the exact lowercase text. "TRUE", "1" and "yes" should then all leave auto_buyammo false. The base save has "0" in slot 88, which is probably off after ResetStatics, so a false result really means the spelling was rejected. If the loader ever starts accepting "1" or upper case, this theory will show it, and that is the point of it.

The cloud string test sets autofire_on to true and expects "True" in slot 87. It never checks the other side. A false flag is very likely written as "False", because the value is turned into text by the usual boolean formatting. That matters here, because the loader only accepts "true". The asymmetry between "True"/"False" on the way out and "true" on the way in is what the tests are documenting, so I want both halves pinned down. The new fact sets autofire_on to false before Start. It splits cloud_super_string on spaces and expects "False" at slot 87, plus the same 421-part length as the existing test.

In Signed_in_the_save_with_more_XP_wins the local XP is 100. The cloud is tried at 200 and at 50. A comparison written as greater-or-equal, or off by one in either direction, would pass both rows. The tie row in the short-or-unmarked theory covers exactly 100 against 100 and shows the local save wins a tie. What is still missing is the nearest win and the nearest loss. I add rows for cloud XP 101, expecting "CLOUD file is newer. Using CLOUD file" and XP 101, and for cloud XP 99, expecting "LOCAL file is newer. Uploading LOCAL file" and XP 100.

Those rows break the money assertion as written. It reads xp == 200 ? 5000 : 10000, which ties the expected money to the literal 200. For the 101 row, xp is 101, so the assertion would expect 10000, even though the cloud save with 5000 money has won. The condition has to become xp == cloud_xp. When the cloud wins, the expected XP equals the cloud XP, and the money must be the cloud's 5000. When the local save wins, the expected XP is 100, which differs from 50 and from 99, and the money must stay 10000.

Walking through the rows: for cloud 200, xp is 200 and equals cloud_xp, so 5000, the same as today. For cloud 50, xp is 100 and not 50, so 10000, the same as today. For cloud 101, 101 equals 101, so 5000. For cloud 99, 100 is not 99, so 10000. The comment under the assertion names 200 and 50 specifically, so I reword it to "more XP (200 or 101)" and "less XP (50 or 99)". Otherwise it goes stale.

The signed-out path is only tested through the buttons. Signed_out_the_test_buttons_say_not_logged_in turns off Social.localUser.signInAvailable and checks the "Not logged in" texts. Nothing shows that a signed-out start leaves the cloud alone. That is the case most likely to lose progress if it regresses: a newer cloud save silently replacing local data, or the reverse upload being attempted.

The new fact turns sign-in off, stores a local save with 100 XP and 1000 money, and puts a cloud save with 200 XP and 5000 money into CloudSlot.text. Signed in, that cloud save would win, just as the 200 row shows. Signed out, I expect GPGS_loggedin to be false and the debug text to contain no "Checking Cloud File". I also expect mg_player_array[0] to be 100 and mg_player_array[10] to be 1000.

The XP and money slots map onto mg_player_array[0] and [10]. That follows from the signed-in theory and from the tie row, which reads 1000 back from a PlayerPrefs save. I am assuming Stuff.debug is a string even when nothing was appended. The other tests assign it string.Empty and compare it directly, so that is probably safe.

I leave the resign button alone for the signed-out case. What it should do when sign-in is unavailable is not something the existing tests imply, and I would only be guessing at a debug text. The same goes for slot 87 holding lowercase "true": the existing comment suggests it would turn autofire on, but I keep the new spelling cases on slot 88, where the behaviour is already established.

The new helper assumes a full save. For something like "1zo1,9", a slot index past the end would throw. That is acceptable for a test helper whose callers always start from Save, and I say so in its comment. None of the existing assertions change meaning, and the stored formats and PlayerPrefs key are untouched; only test code and its comments move. Altogether there are two new facts, one new theory, two new rows, one corrected condition with its comment, and one rewritten setup that keeps its checks.

@@ -27,6 +27,15 @@
         return string.Join(",", slots);
     }
 
+    // The same save with one slot replaced. It is meant for full saves made by Save, so the slot
+    // must lie within the 420 slots. Nest it to change more than one slot.
+    static string With(string save, int slot, string value)
+    {
+        string[] slots = save.Split(',');
+        slots[slot] = value;
+        return string.Join(",", slots);
+    }
+
     [Fact]
     public void The_cloud_string_packs_Stuff_into_420_slots()
     {
@@ -44,6 +53,19 @@
     }
 
     [Fact]
+    public void The_cloud_string_writes_an_unset_flag_as_False()
+    {
+        Stuff.autofire_on = false;
+
+        Start();
+
+        // A flag that is off is written with a capital letter too, just like "True".
+        string[] slots = GameObject.Find("Cloud_file_create").GetComponent<Cloud_file_create>().cloud_super_string.Split(' ');
+        Assert.Equal(421, slots.Length);
+        Assert.Equal("False", slots[87]);
+    }
+
+    [Fact]
     public void A_later_run_restores_what_the_first_login_saved()
     {
         Start();
@@ -62,22 +84,35 @@
     [Fact]
     public void Only_a_lowercase_true_turns_a_saved_flag_on()
     {
-        string[] slots = Save(0).Split(',');
         // "True" is how the cloud string writes a flag, yet only "true" in slot 88 turns one on
         // when loading.
-        slots[87] = "True";
-        slots[88] = "true";
-        PlayerPrefs.SetString("data", string.Join(",", slots));
+        PlayerPrefs.SetString("data", With(With(Save(0), 87, "True"), 88, "true"));
 
         Start(Graph(logged_in: false));
 
         Assert.False(Stuff.autofire_on);
         Assert.True(Stuff.auto_buyammo);
+    }
+
+    [Theory]
+    [InlineData("TRUE")]
+    [InlineData("1")]
+    [InlineData("yes")]
+    public void Other_spellings_of_true_leave_a_saved_flag_off(string flag)
+    {
+        // Slot 88 turns auto_buyammo on for "true", so any other spelling there must leave it off.
+        PlayerPrefs.SetString("data", With(Save(0), 88, flag));
+
+        Start(Graph(logged_in: false));
+
+        Assert.False(Stuff.auto_buyammo);
     }
 
     [Theory]
     [InlineData(200, "CLOUD file is newer.  Using CLOUD file", 200)]
     [InlineData(50, "LOCAL file is newer.  Uploading LOCAL file", 100)]
+    [InlineData(101, "CLOUD file is newer.  Using CLOUD file", 101)]
+    [InlineData(99, "LOCAL file is newer.  Uploading LOCAL file", 100)]
     public void Signed_in_the_save_with_more_XP_wins(int cloud_xp, string ending, int xp)
     {
         Stuff.mg_player_array[0] = 100;
@@ -91,9 +126,9 @@
         Assert.True(Stuff.GPGS_loggedin);
         Assert.EndsWith(ending, Stuff.debug);
         Assert.Equal(xp, Stuff.mg_player_array[0]);
-        // A cloud save with 200 XP replaces XP and money (5000). A cloud save with 50 XP loses,
-        // and the local 100 XP and 10000 money are kept.
-        Assert.Equal(xp == 200 ? 5000 : 10000, Stuff.mg_player_array[10]);
+        // A cloud save with more XP (200 or 101) replaces XP and money (5000). A cloud save with
+        // less XP (50 or 99) loses, and the local 100 XP and 10000 money are kept.
+        Assert.Equal(xp == cloud_xp ? 5000 : 10000, Stuff.mg_player_array[10]);
     }
 
     [Theory]
@@ -153,4 +188,20 @@
         Click("googleplay_leaderboards");
         Assert.DoesNotContain("Social.ShowLeaderboardUI", log.ToString());
     }
+
+    [Fact]
+    public void Signed_out_a_newer_cloud_save_is_not_used()
+    {
+        // Signed in, this cloud save would win with 200 XP. Signed out, it is never read.
+        Social.localUser.signInAvailable = false;
+        PlayerPrefs.SetString("data", Save(100, 1000));
+        CloudSlot.text = Save(200, 5000);
+
+        Start(Graph(logged_in: false));
+
+        Assert.False(Stuff.GPGS_loggedin);
+        Assert.DoesNotContain("Checking Cloud File", Stuff.debug);
+        Assert.Equal(100, Stuff.mg_player_array[0]);
+        Assert.Equal(1000, Stuff.mg_player_array[10]);
+    }
 }
